Timed waits do not keep the promises of the Java calls they stand in for. A wait of 0 ms and 99 ns blocks until a pulse, and so does a wait of -1 ms. A wait of 30 days throws. Wanted:
- only a true zero timeout, or the largest long, waits without limit;
- nanoseconds round up to a whole millisecond, so a wait is never cut short by them;
- a negative time, or nanoseconds outside 0 to 999999, is refused with ArgumentOutOfRangeException before anything else happens;
- a timeout beyond the platform's limit waits up to that limit, then returns as a spurious wakeup would.

Both timed overloads turn their arguments into a tick count, and the private overload then reads zero ticks as "no timeout". That makes one number carry two meanings: the caller asked for an unlimited wait, or the arithmetic happened to come out as zero. The conversion also trusts whatever it is given, so negative and very large times go straight to Monitor.Wait. All the trouble comes from that conversion. The interrupt checks around the wait are sound and I want to keep them as they are.

The clearest case is time 0 with nano 99. The nanoseconds are divided by 100 as integers, the span is 0 ticks, and the zero branch calls Monitor.Wait(o) with no limit. A caller who asks for the shortest possible pause can hang forever. With the new conversion time 0 gives Timeout.Infinite only together with nano 0, so the same call gives 1 and waits one millisecond.

Tick precision also buys nothing. Time 2 with nano 550 gives 20,005 ticks today, but Monitor.Wait works in whole milliseconds and drops the fraction, so the wait is 2 ms. I round any positive nanosecond part up instead, which makes that call wait 3 ms. Rounding to the nearest millisecond would bring small values back to zero and need a special case for time 0. Rounding up has one rule, and the nanosecond part can no longer make a wait shorter than the one requested.

Negative times are worse than they look. Time -1 becomes -10,000 ticks, which is exactly minus one millisecond, and Monitor.Wait takes that value to mean infinite. Code that computes a remaining time as deadline minus now and is one millisecond late would therefore block until pulsed. Time -2 already ends in ArgumentOutOfRangeException, raised by Monitor.Wait itself. I keep that exception type for every negative time, so -1 stops being a silent exception to the rule. Nanoseconds get the Java range, 0 to 999999, with the same exception type.

At the other end, Monitor.Wait accepts at most int.MaxValue milliseconds, a little under 25 days. A 30 day wait, 2,592,000,000 ms, throws today although Java allows it. For still larger values the multiplication by ticks per millisecond overflows, and under C#'s default unchecked arithmetic the outcome depends on how the product wraps. Working in milliseconds removes that multiplication altogether.

The obvious way to honour 30 days is to wait in slices until the whole time has passed. I decide against it. When a slice times out, the thread leaves the waiting queue and must take the lock again before Monitor.Wait returns. A pulse sent in that gap does not reach it, and going straight into another slice would then sleep through a notification the caller needed. Returning at the limit is safe, because Java permits spurious wakeups and a correct caller rechecks its condition in a loop. That does mean a very long wait can return early, so the comment beside that branch says so.

The largest long needs its own treatment. Java code commonly passes it to mean forever, and today it works by accident: long.MaxValue times 10,000 wraps to -10,000 ticks, again the infinite value. If I only applied the limit, such a wait would start returning after roughly 25 days. Mapping it to Timeout.Infinite explicitly preserves what that call gets now with no nanoseconds, and no longer relies on overflow. With nano 550 the wrapped sum is -9,995 ticks, which cuts to 0 ms and returns almost at once, so that case improves as well.

For the structure, I put the argument rules in one function, toMonitorTimeout, which returns an int ready for Monitor.Wait. The shared private method becomes waitOnMonitor and only brackets the wait with the interrupt checks. Since Timeout.Infinite is an ordinary argument there, the branch on zero disappears, and the untimed wait can use the same method instead of carrying its own copy of the try and finally. Monitor.Wait(o) and Monitor.Wait(o, Timeout.Infinite) mean the same thing. I give the private method a separate name because a private wait taking an int would sit confusingly beside the public one taking a long.

One ordering effect deserves attention. The arguments are converted before waitOnMonitor is entered, so a bad timeout throws before preflightInterruptedCheck runs, and postflightInterruptedCheck does not run for it either. Today both run even for time -2. Checking arguments first matches Java and leaves the thread's interrupt state alone for a call that never waits. For valid arguments the order of check, wait, check is the same as now.

The rounding must not overflow the int. The limit test comes first and catches every time at or above int.MaxValue, so adding one can at most reach int.MaxValue itself, which Monitor.Wait still accepts. The public signatures stay as they are, so callers should compile without change. The summary at the top has to change too, since it names the TimeSpan overload that goes away.

A test should hold the lock and check that time 0 with nano 99 returns without a pulse, and that time 0 with nano 0 returns only after one. It should expect ArgumentOutOfRangeException for time -1, nano -1 and nano 1,000,000, and confirm that nano 999,999 is accepted. For 2,592,000,000 ms and for long.MaxValue it should pulse from a second thread and see the waiter return normally. The early return at the limit takes too long to test by waiting and is best checked by reading the conversion.

@@ -1,6 +1,7 @@
 /*
  * Maps monitor wait and notify onto Monitor and brackets every wait with ThreadGlue interrupt
- * checks. All timed waits go through the private TimeSpan overload. GetNamedMutex opens or creates
+ * checks. Every wait goes through waitOnMonitor, timed ones after toMonitorTimeout has checked the
+ * Java style timeout and turned it into one that Monitor accepts. GetNamedMutex opens or creates
  * a named mutex.
  */
 using System;
@@ -10,7 +11,56 @@
 {
     public class ObjectSyncUtilities
     {
+        // Largest nanosecond part of a timeout, as in Java.
+        private const int MaxNanos = 999999;
+
         public static void wait(object o)
+        {
+            waitOnMonitor(o, Timeout.Infinite);
+        }
+
+        public static void wait(object o, long time)
+        {
+            waitOnMonitor(o, toMonitorTimeout(time, 0));
+        }
+
+        public static void wait(object o, long time, int nano)
+        {
+            // Any nanoseconds round up to a whole millisecond, so time 2 with nano 550 waits 3 ms.
+            waitOnMonitor(o, toMonitorTimeout(time, nano));
+        }
+
+        // Turns a Java style timeout into the milliseconds that Monitor.Wait takes.
+        private static int toMonitorTimeout(long time, int nano)
+        {
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "timeout is negative");
+            }
+
+            if (nano < 0 || nano > MaxNanos)
+            {
+                throw new ArgumentOutOfRangeException("nano", nano,
+                    "nanoseconds are not between 0 and " + MaxNanos);
+            }
+
+            // Only a true zero means no timeout. long.MaxValue is a common way to say forever.
+            if ((time == 0 && nano == 0) || time == long.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Monitor accepts no more than this. A longer wait ends early, like a spurious wakeup.
+            // Waiting again for the rest could miss a pulse sent between the two waits.
+            if (time >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)(nano > 0 ? time + 1 : time);
+        }
+
+        private static void waitOnMonitor(object o, int monitorTimeout)
         {
             var currentThread = ThreadGlue.currentThread();
             currentThread.preflightInterruptedCheck();
@@ -18,43 +68,7 @@
             {
                 // Monitor.Wait requires the caller to hold o's lock. The finally runs the
                 // post-wait check even when the wait throws.
-                Monitor.Wait(o);
-            }
-            finally
-            {
-                currentThread.postflightInterruptedCheck();
-            }
-        }
-
-        public static void wait(object o, long time)
-        {
-            wait(o, new System.TimeSpan(time * TimeSpan.TicksPerMillisecond));
-        }
-
-        public static void wait(object o, long time, int nano)
-        {
-            // Each millisecond becomes 10,000 ticks and nanoseconds are integer-divided by 100, so
-            // time 2 with nano 550 gives 20,005 ticks.
-            wait(o, new System.TimeSpan(time * TimeSpan.TicksPerMillisecond +
-                                        nano / 100/*nanoseconds per tick*/));
-        }
-
-        private static void wait(object o, System.TimeSpan time)
-        {
-            var currentThread = ThreadGlue.currentThread();
-            currentThread.preflightInterruptedCheck();
-            try
-            {
-                // A zero span, as from wait(o, 0) or wait(o, 0, 99), waits with no timeout until
-                // pulsed.
-                if (time.Ticks == 0)
-                {
-                    Monitor.Wait(o);
-                }
-                else
-                {
-                    Monitor.Wait(o, time);
-                }
+                Monitor.Wait(o, monitorTimeout);
             }
             finally
             {
